When the lobby switches to a new set of games, the static icon container announces which panel is on before it has finished switching. Anyone reacting to the center or general panel notification can still find the previous games on the icons, or the old panel still showing. When the list is emptied, asking for the visible icons at that moment can even return the games that were just cleared. Listeners need to be told only once panels and icons match the new list. The notifications, their values and their relative order should otherwise stay as they are.

SetGamesList does three things: it turns two canvas groups on or off, it sets up the icons of the panel in use, and it tells listeners through onCenterIconsGroupEnabled and onGeneralIconsGroupsEnabled. Today these are interleaved. Each event fires right after its own canvas group changes, so the center event goes out before the general group has been touched, and both events go out before the loop that calls Setup on the icons has started.

The cause is therefore purely one of order, and it appears in all three paths. With one or two games, the center panel is announced as on while the general panel may still have alpha 1 from an earlier, longer list. With more games, the general panel is announced before generalIcons receive their new data. With a null or empty list, gameCount is reset to 0 only after both events have run.

That last path is the sharpest one, because GetVisibleIcons relies on gameCount to choose a panel. Suppose five games are on the general panel and SetGamesList(null) arrives. Under the present lines the center group goes to alpha 0 and the center event fires with false. At that instant gameCount is still 5 and the general group is still at alpha 1, so a listener that asks for the visible icons is sent to the general panel and probably gets the five old ones. By the time the general event fires, that group is at 0, and the answer should be an empty list. Two notifications from one call can thus give two different pictures.

A second example is a list with game P alone, followed by a list with X and Y, assuming the center panel has two icons. Today the center event fires with true while the first icon is still set up for P and the second is still inactive. A listener reading CenterIcons then sees P on the first icon. With the new order, the first icon already holds X, the second holds Y and both are active when the same event fires with the same value. For the five-to-null case, both groups are at alpha 0 and the center panel is the selected one before either event runs, so both listeners get an empty list.

This matters because the natural use of a panel-enabled event is to look at what the panel now contains. LobbyIconsButtonCycler reads GetVisibleIcons each time it needs its icons, and LobbyPaginatorV2 passes null to clear the container as well as real lists to fill it, so both situations belong to normal use. Whether any current listener reads the icons from inside the event still has to be checked, but the event should be safe for that either way.

The smallest fix would be to move the Invoke calls to the bottom of each branch and set gameCount first. That works, but it leaves three hand-ordered copies of the same sequence, and the present fault is exactly what such copies invite. I prefer one private method, ShowPanels, that takes the two flags and the list and always runs in the same order: both canvas groups, the selected panel, the icons, then the events. SetGamesList is left with the only decision that differs between the paths, namely which panel the count calls for.

The two icon loops are the same apart from the list they walk, so they become FillIcons, which takes the icon list as a parameter. It keeps the current rules. The loop runs over the icons, an index below gameData.Count gets Setup and is activated, and any icon past that is deactivated. Games beyond the number of icons are still not shown. That is a real limit, but it is a separate question from when listeners are told, and I leave it alone.

I also replace gameCount with isGeneralPanelSelected. The count exists only so that GetVisibleIcons can compare it with MAX_CENTER_PANEL_ICONS again, which means the rule for choosing a panel is written twice. Recording the choice itself means the query follows whatever SetGamesList decided. A boolean is enough, and its default is useful: before the first SetGamesList the count is 0 and leads to the center panel, and an unset boolean also leads to the center panel. An enum with a value for no panel would read nicely, but it would change the answer before the first call if the center group starts out visible in the scene.

The threshold deserves care. A count of 2 satisfies the present comparison and uses the center panel, while 3 goes to the general one. The comparison in SetGamesList stays as it is, and GetVisibleIcons takes its first branch when the general panel is not selected, which covers 0, 1 and 2 as before.

What a listener will notice is only the timing. Each event still fires once per call, center first and general second, with the same true or false in each case. They fire even if the panel does not change, for example going from four games to six, and I keep that because such a repeat is the only sign that the contents are new. Nothing is deferred to a later frame, so by the time SetGamesList returns the events have run, as today.

There is one case where the timing could hurt: a listener that does some preparation when its panel turns on and expects Setup to run afterwards. That would be an unusual thing to rely on, since the event carries only a boolean, but the subscribers should be checked for it. A related shift concerns failures. If Setup throws, the events will not have fired, whereas today they already have. I think that is the better outcome, because listeners are not told about a panel that is only half filled.

Nested calls keep a limit that exists now. If a center listener itself calls SetGamesList, the inner call completes with its own two events, and then the outer call goes on to fire its general event with the value it was started with. The icons will at least no longer be overwritten by the outer call afterwards, since its filling is done before any event. I do not try to go further than that, as it would mean queuing or dropping notifications.

The panel that is not in use keeps whatever its icons were last given, as it does now; only its canvas group is switched off. FillIcons runs solely for the panel being shown, so an empty list never reaches it, and the null that callers pass to clear the lobby is never dereferenced. The comments need to follow the code as well: the field description talks about a count and has to describe a selection, and the two public events should state when they fire, since that is now something a subscriber can depend on.

A test should subscribe to both events and, inside each handler, record the argument, the alpha of both groups and the result of GetVisibleIcons. Going from five games to null should give false and false, with both alphas at 0 and an empty list in both handlers. Going from five to two should give true then false, with the general group already at 0 in the first handler and the two new games on the center icons. Counts of 2 and 3 should pin the boundary, and a list longer than generalIcons should confirm that the extra games are still left out without an exception.

@@ -14,7 +14,14 @@
         public List<LobbyGameIcon> CenterIcons => centerIcons;
         public List<LobbyGameIcon> GeneralIcons => generalIcons;
 
+        /// <summary>
+        /// Disparado a cada SetGamesList, depois que os dois paineis e seus ícones já refletem a nova lista.
+        /// </summary>
         public Action<bool> onCenterIconsGroupEnabled;
+
+        /// <summary>
+        /// Disparado a cada SetGamesList, logo após onCenterIconsGroupEnabled e com as mesmas garantias.
+        /// </summary>
         public Action<bool> onGeneralIconsGroupsEnabled;
 
         [Header("Centralized panel references")]
@@ -34,10 +41,11 @@
         private const int MAX_CENTER_PANEL_ICONS = 2;
 
         /// <summary>
-        /// Count from the last SetGamesList. GetVisibleIcons uses it to pick the panel that was
-        /// shown. Zero picks the center panel, which is hidden in that case.
+        /// Panel picked by the last SetGamesList: true for the general panel, false for the center
+        /// panel. GetVisibleIcons uses it to know which panel to read. An empty list picks the
+        /// center panel, which is hidden in that case.
         /// </summary>
-        private int gameCount;
+        private bool isGeneralPanelSelected;
 
         /// <summary>
         /// Alpha, interactable and raycast blocking always change together; GetVisibleIcons treats
@@ -51,6 +59,28 @@
         }
 
         /// <summary>
+        /// Configura os ícones de um painel com os jogos recebidos
+        /// </summary>
+        private void FillIcons(List<LobbyGameIcon> icons, List<LobbyGameData> gameData)
+        {
+            // The loop is bounded by the icon count, so games beyond icons.Count are not shown.
+            for (int i = 0; i < icons.Count; i++)
+            {
+                // Icons past the game count are deactivated so games from an earlier list do not
+                // stay visible.
+                if (i < gameData.Count)
+                {
+                    icons[i].Setup(gameData[i]);
+                    icons[i].SetGameObjectActive(true);
+                }
+                else
+                {
+                    icons[i].SetGameObjectActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exibe a lista de jogos do lobby
         /// </summary>
         /// <param name="gameData"></param>
@@ -58,73 +88,49 @@
         {
             if (gameData == null || gameData.Count == 0)
             {
-                SetCanvasGroupEnabled(false, centerIconsGroup);
-                onCenterIconsGroupEnabled?.Invoke(false);
-
-                SetCanvasGroupEnabled(false, generalIconsGroup);
-                onGeneralIconsGroupsEnabled?.Invoke(false);
-
-                gameCount = 0;
+                // Esconde os dois paineis, pois não há jogos para exibir
+                ShowPanels(false, false, gameData);
             }
             else
             {
-                gameCount = gameData.Count;
-
                 // One or two games use the center panel and more use the general panel; only one
                 // panel is shown at a time.
                 if (gameData.Count <= MAX_CENTER_PANEL_ICONS)
                 {
                     // Exibe o painel central com os jogos centrais
-                    SetCanvasGroupEnabled(true, centerIconsGroup);
-                    onCenterIconsGroupEnabled?.Invoke(true);
-
-                    // Termina se limpar os geral, pois nenhum foi preenchido
-                    SetCanvasGroupEnabled(false, generalIconsGroup);
-                    onGeneralIconsGroupsEnabled?.Invoke(false);
-
-                    // Configura os jogos centrais
-                    for (int i = 0; i < centerIcons.Count; i++)
-                    {
-                        // Icons past the game count are deactivated so games from an earlier list
-                        // do not stay visible.
-                        if (i < gameData.Count)
-                        {
-                            centerIcons[i].Setup(gameData[i]);
-                            centerIcons[i].SetGameObjectActive(true);
-                        }
-                        else
-                        {
-                            centerIcons[i].SetGameObjectActive(false);
-                        }
-                    }
+                    ShowPanels(true, false, gameData);
                 }
                 else
                 {
                     // Esconde o painel central pois vai ter mais jogos para exibir
-                    SetCanvasGroupEnabled(false, centerIconsGroup);
-                    onCenterIconsGroupEnabled?.Invoke(false);
-
-                    // Exibe o painel geral com os jogos gerais
-                    SetCanvasGroupEnabled(true, generalIconsGroup);
-                    onGeneralIconsGroupsEnabled?.Invoke(true);
-
-                    // Configura os jogos gerais
-                    for (int i = 0; i < generalIcons.Count; i++)
-                    {
-                        // The loop is bounded by the icon count, so games beyond
-                        // generalIcons.Count are not shown.
-                        if (i < gameData.Count)
-                        {
-                            generalIcons[i].Setup(gameData[i]);
-                            generalIcons[i].SetGameObjectActive(true);
-                        }
-                        else
-                        {
-                            generalIcons[i].SetGameObjectActive(false);
-                        }
-                    }
+                    ShowPanels(false, true, gameData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Aplica a troca de paineis por completo e só então avisa quem escuta os eventos
+        /// </summary>
+        private void ShowPanels(bool showCenter, bool showGeneral, List<LobbyGameData> gameData)
+        {
+            SetCanvasGroupEnabled(showCenter, centerIconsGroup);
+            SetCanvasGroupEnabled(showGeneral, generalIconsGroup);
+            isGeneralPanelSelected = showGeneral;
+
+            // Only the panel being shown is filled; gameData may be null when both are hidden.
+            if (showCenter)
+            {
+                FillIcons(centerIcons, gameData);
+            }
+
+            if (showGeneral)
+            {
+                FillIcons(generalIcons, gameData);
+            }
+
+            // Listeners may read the icons, so nothing is announced before this point.
+            onCenterIconsGroupEnabled?.Invoke(showCenter);
+            onGeneralIconsGroupsEnabled?.Invoke(showGeneral);
         }
 
         /// <summary>
@@ -147,12 +153,13 @@
         }
 
         /// <summary>
-        /// Retorna a lista de jogos visiveis no momento de chamada
+        /// Retorna a lista de jogos visiveis no momento de chamada.
+        /// Pode ser chamado de dentro dos eventos de painel, pois a nova lista já foi aplicada.
         /// </summary>
         /// <returns></returns>
         public List<LobbyGameIcon> GetVisibleIcons()
         {
-            if(gameCount <= MAX_CENTER_PANEL_ICONS)
+            if (!isGeneralPanelSelected)
             {
                 // A hidden panel yields an empty list rather than null.
                 if (centerIconsGroup.alpha == 0)
